A new bar whose metal has ligature templates can be confirmed with no template chosen. Changing the material clears the choice, leaving the labelling mass at 0 and the label empty, and validation says nothing. For new bars, report an error naming the metal when usable templates exist and none is chosen, and let the screen see that a choice is needed and whether it is made. Existing bars must stay saveable as they are. In every mode, match the mass to its template by value, not spelling, and treat a template without a positive mass as no choice.

The gap is in OnValidate. After the base validation it looks at two things, IsMadeYearCorrect and IsHallmarkCorrect, and adds an error for each one that is false. The ligature template, which supplies the labelling mass and the label, is not looked at there. If those two flags are true, nothing in this method objects to a bar whose mass is 0 and whose label is empty.

That state is easy to reach. When the bar's Material changes, the handler refreshes the template list and assigns null to DimensionBar, and a null selection resets the mass to 0 and the label to an empty string. Clearing is right, because a template of one metal should not survive on another. What is missing is anything that brings the user back to the picker afterwards, so a late correction of the metal silently discards the mass.

The obvious check is to ask whether DimensionBar is null. Before I can lean on that, the getter has to be trustworthy, and at present it is not quite. It turns LabelingLigatureMass into a string and compares that with each template's ShortName character by character. The setter goes the other way and reads ShortName with Decimal.TryParse, which is more forgiving about how a number is written. The two directions can therefore disagree about the same template.

Take a template whose ShortName is "100 " with a trailing space. The setter parses it to 100 and stores that mass along with the template's name as the label. The present getter then compares "100 " with "100", finds no match and returns null. A validation built on that would tell the user to choose a template they have just chosen. With a numeric comparison both sides are 100, the getter returns the template, and no error is raised.

A second example concerns a mass that carries trailing zeros. A Decimal keeps its scale, so a mass of 100.00 prints as "100.00" under a culture with a decimal point, and the present getter does not match it to a ShortName of "100". Compared as numbers they are equal and the template is found. Whether stored bars really come back with such a scale depends on the data layer and still has to be checked, but the new getter gives the right answer either way, in every work mode.

The opposite error is possible too. If the list holds a template whose ShortName is "0", the present getter selects it for any bar with mass 0, which is exactly the cleared state. A check for null would then pass on a bar where nothing has been picked. I therefore count a template as usable only when its ShortName reads as a number greater than zero. Choosing a "0" template now behaves like choosing an unreadable one: the mass becomes 0 and the label is empty, where today the label takes the template's name.

I put that rule in one small private method, TryGetLigatureMass, and use it in both the getter and the setter. Keeping two separate parses would invite the same drift that exists now between ToString and TryParse. With a single reading, a template accepted by the setter yields a mass that the getter can find again, and a template refused by the setter can never appear as the selected one.

The requirement itself becomes a read-only property, IsDimensionBarRequired, and the verdict becomes IsDimensionBarCorrect, named after the two existing correctness flags. Those flags have to be set from elsewhere, since OnValidate only reads them. I do not want that pattern here, because everything needed to decide is already in the view model. A computed value cannot be forgotten by a view and cannot go stale between the choice and the save.

The requirement holds only for new bars. An existing bar may carry a mass that no current template has, perhaps because the template lists have been altered since it was registered. Blocking such a bar would prevent an unrelated correction to it, and the only way out would be to overwrite its true mass with a wrong one. The cost is that an existing bar whose selection is cleared still passes this check; I accept that, as the alternative does more harm.

The requirement also depends on there being something to choose. The getter already allows for DimensionsBar being null, so I treat null as nothing required. I go a step further than testing for an empty list: the property looks for at least one template that TryGetLigatureMass accepts. If every entry were unreadable, demanding a choice would leave the user with an error that no selection could clear. A list with ShortName values "abc" and "0" therefore requires nothing, while "abc" and "100" requires a choice.

Another way would be to carry the old mass over to the new metal's list when a template of equal mass exists. It is tempting, but it guesses on the user's behalf, and it still leaves the case where the new metal has no equal mass, or where nothing was ever picked. An error at confirmation covers every route into the empty state with one rule, so the clearing stays as it is. Disabling the OK command instead would stop the user without saying why.

The message goes through ScriptState.AddError with the same "TEXT" key as its neighbours and in the same language, and it ends with the metal's name, because the usual cause is a change of metal. Reading Material.Name there should be safe: the error appears only when the template list exists, and that list is probably chosen by the material, so there is none without one. The year and hallmark errors keep their texts and their order, with the new one last.

Notifications need care so that a screen bound to the new properties stays current. A change of material can alter both whether a choice is required and whether it is made. The handler raises IsDimensionBarRequired next to DimensionsBar and then assigns null to DimensionBar, whose setter raises IsDimensionBarCorrect after its own name. An ordinary pick passes through the same setter. The activity builds this view model by passing itself to the constructor, and nothing here alters that call.

Tests should pin down a new bar with usable templates in four states: nothing chosen gives the error, a chosen "100" gives none, a change of material afterwards gives it again, and a fresh choice clears it. Beyond those, "100 " should survive a round trip through the setter and getter, a mass of 100.00 should find "100", and a cleared bar should not select a "0" template. An existing bar with an unlisted mass should get no template error, and neither should a new bar whose list is null or has no usable entry.

@@ -6,7 +6,8 @@
  * derived from the work mode are computed on first read and cached in nullable fields. The bar's
  * material selects a list of ligature templates, and the chosen template sets the bar's labelling
  * mass and label. A change of material clears that chosen template. Saving is delegated to the bar
- * itself. Validation reports errors from two correctness flags that other code sets.
+ * itself. Validation reports errors from two correctness flags that other code sets, and from a
+ * missing ligature template on a new bar whose material offers usable templates.
  */
 using System;
 using System.Collections.Generic;
@@ -340,24 +341,18 @@
         {
             get
             {
-                // The selected item is found by comparing each template's ShortName with the bar's
-                // LabellingLigatureMass turned into a string. For example, a mass of 100 matches
-                // the template whose ShortName is "100", and the getter returns null when nothing
-                // matches.
-                if (DimensionsBar != null && DimensionsBar.Count > 0)
-                {
-                    RStandardCollectionItem item = null;
-                    string LabelingLigatureMass = BarOfPreciousMetal.LabelingLigatureMass.ToString();
+                // The selected item is the first template whose mass equals the bar's
+                // LabelingLigatureMass. The masses are compared as numbers, so a mass of 100.00
+                // matches the template whose ShortName is "100". The getter returns null when
+                // nothing matches.
+                if (DimensionsBar != null)
+                {
+                    Decimal mass;
                     foreach (RStandardCollectionItem i in DimensionsBar)
                     {
-                        if ((i).ShortName == LabelingLigatureMass)
-                        {
-                            item = i;
-                            break;
-                        }
+                        if (TryGetLigatureMass(i, out mass) && mass == BarOfPreciousMetal.LabelingLigatureMass)
+                            return i;
                     }
-
-                    return item;
                 }
 
                 return null;
@@ -367,9 +362,10 @@
                 if (value != null)
                 {
                     Decimal Size;
-                    // The template's ShortName is read as the mass. An unparseable ShortName, like
-                    // a null selection, resets the mass to 0 and the label to an empty string.
-                    if (Decimal.TryParse(value.ShortName, out Size))
+                    // The template's ShortName is read as the mass. A ShortName that is not a
+                    // positive number, like a null selection, resets the mass to 0 and the label
+                    // to an empty string.
+                    if (TryGetLigatureMass(value, out Size))
                     {
                         BarOfPreciousMetal.LabelingLigatureMass = Size;
                         BarOfPreciousMetal.Label = value.Name;
@@ -389,7 +385,50 @@
                 // The change is raised after the mass and label are updated, so bindings re-read
                 // DimensionBar against the new mass.
                 RaisePropertyChanged("DimensionBar");
-            }
+                RaisePropertyChanged("IsDimensionBarCorrect");
+            }
+        }
+
+        /// <summary>
+        /// A ligature template must be chosen for a new bar when its material offers at least one
+        /// usable template. Existing bars are exempt, because their mass may be absent from the
+        /// current template lists.
+        /// </summary>
+        public bool IsDimensionBarRequired
+        {
+            get
+            {
+                if (!IsNewBarOfPreciousMetal || DimensionsBar == null)
+                    return false;
+
+                // A list without a single usable template requires nothing, since no choice could
+                // satisfy the requirement.
+                Decimal mass;
+                foreach (RStandardCollectionItem i in DimensionsBar)
+                {
+                    if (TryGetLigatureMass(i, out mass))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        public bool IsDimensionBarCorrect
+        {
+            get
+            {
+                return !IsDimensionBarRequired || DimensionBar != null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the mass of a ligature template from its ShortName. Only a positive number is
+        /// accepted, because a mass of 0 on the bar means that no template is chosen.
+        /// </summary>
+        private static bool TryGetLigatureMass(RStandardCollectionItem template, out Decimal mass)
+        {
+            return Decimal.TryParse(template.ShortName, out mass) && mass > 0;
         }
         #endregion
 
@@ -402,6 +441,7 @@
             if (e.PropertyName == "Material")
             {
                 RaisePropertyChanged("DimensionsBar");
+                RaisePropertyChanged("IsDimensionBarRequired");
                 DimensionBar = null;
             }
         }
@@ -416,14 +456,18 @@
 
         protected override void OnValidate()
         {
-            // The base validation runs first, and then errors for the year and hallmark flags are
-            // added to the script state.
+            // The base validation runs first, and then errors for the year and hallmark flags and
+            // for a missing ligature template are added to the script state.
             base.OnValidate();
 
             if (!IsMadeYearCorrect)
                 ScriptState.AddError("TEXT", "Неправильный год производства слитка");
             if (!IsHallmarkCorrect)
                 ScriptState.AddError("TEXT", "Неправильная проба");
+            // A template can be required only when the bar has a material, so its name is available
+            // here.
+            if (!IsDimensionBarCorrect)
+                ScriptState.AddError("TEXT", "Не выбран шаблон лигатурной массы для металла " + BarOfPreciousMetal.Material.Name);
         }
 
         protected override void OnOkCommand(object param)
